Three of the cash desk boot tests repeat the same scaffolding around SetupBusinessLogic: gather the dialogs, run the setup, check, and close the form whatever happens. The two tests for a refused logon also repeat the same checks and differ only in the form they start from and the message they expect. A correction to one copy can easily miss the others, and what each case is really about gets buried. Have that shared behaviour stated once, so each test shows only its own case. Every present check must stay, made while the form is still open.

Three tests here wrap SetupBusinessLogic in the same frame. Each creates a list for the dialog texts, opens CashDesk.CloseDialogsOf on the form with that list, runs the setup inside a try, makes its assertions, and closes the form in finally. The frame matters, because it keeps a failing assertion from leaving a window open, but it is written out three times, and the part that differs sits two levels deep inside it.

The two refusal tests go further than sharing a frame. Both assert that IsSuccessful is false, that exactly one dialog was captured, that its text starts with the name of MessageDlgAdvancedForm2, and that it contains a text from the resources. Only the form and the resource name vary: IncorrectPassword in one, WebServiceInventoryAccessFailed in the other. The copies have already drifted in their explanations. The wrong password test says why the text starts with a type name and why the expected text is looked up at run time, while the unreachable test makes the same two assertions without either remark.

I want two private helpers, one on top of the other. WithSetUpDesk owns the frame: it takes a form and a check, runs the setup under the dialog capture, passes the result and the list of texts to the check, and closes the form in finally. AssertRefusedWithDialog takes a form and a resource name and makes the four refusal assertions through the first helper. The successful boot uses WithSetUpDesk directly, since its assertions have nothing in common with a refusal.

The simplest alternative is a helper that runs the setup, closes the form, and returns the result with the dialogs, so that the tests assert afterwards without a delegate. I reject it for two reasons. The successful boot reads TicketHandler, SalesServiceManager.CurrentUser and Shift from the static controller, and closing the window is what closes the shift, so those values probably do not survive the close. Also, the capture is still active during the close, so a dialog shown at that moment would join the list before Assert.Single or Assert.Empty looked at it, and the tests would be asking a slightly different question.

Another option is a small disposable object holding the form, the dialogs and the result. It would allow ordinary using blocks, but if SetupBusinessLogic threw while that object was being constructed, nothing would dispose it and the form would stay open unless the constructor had a cleanup path of its own. A method with the existing using and try/finally handles that without extra machinery, because the setup call stays inside the try.

The order of events has to stay as it is. Today the capture starts on an existing form, then the setup runs, then the assertions, then CashDesk.Close, and the capture is disposed last. In WithSetUpDesk the setup call is the first argument of the call to check, so it completes before the check begins, and both happen inside the try. The finally sits inside the using, so the form is still closed before the capture ends, whether the setup throws, an assertion fails or everything passes.

The form remains the caller's business. The successful boot and the wrong password test get theirs from CashDesk.CreateForm, while the unreachable case builds a DeskForm from settings under the dead base and calls StartAsShown itself. Passing a ready form in lets all three use the same helper and keeps the remark in the unreachable test true: the form is shown first, then the capture starts. It also keeps PointSettingsAt in plain sight in the one test that redirects every service path.

The shift id needs a little care. At present shiftId is declared without a value and assigned inside the try, which the compiler accepts for the later use. Once the assignment moves into a lambda, the compiler no longer counts it as definite, so the variable needs an initial value, and I give it Guid.Empty. That value cannot quietly reach the back office query: if the lambda stops before its last statement, the exception propagates out of WithSetUpDesk and the test ends there. When the helper returns normally, the id has come from the PointOfSaleShift.

Take the wrong password case, with a form created with "@wrong". When the setup is refused and one dialog appears, the present code finds IsSuccessful false, takes the single text, and checks the MessageDlgAdvancedForm2 prefix and the IncorrectPassword text. Under the new code the test passes that form and the string "IncorrectPassword" to AssertRefusedWithDialog, which makes the same four assertions in the same order. If two dialogs appeared, the list would hold two entries and Assert.Single would fail before and after alike.

Take the successful boot as the second example. With no dialogs, the list is empty, Assert.True passes, Assert.Empty passes, the coding device must be a CoderSimulatorDevice and the user name must be "cashier", and shiftId receives the id of the open shift. All of this holds in both forms. If the setup failed with two dialog texts, say A and B, the message of Assert.True would read "A | B" in both, because the lambda gets the very list that the capture fills.

That last point is why WithSetUpDesk hands over the live list rather than a copy or a joined string. The tests need it in two ways: as a collection to count, and as text for the failure message. The delegate type is a plain Action over SetupBusinessLogicResult and List<string>, which needs no using directive beyond System and System.Collections.Generic, and those two namespaces already serve Guid and the lists here.

I keep the resource lookup inside the refusal check, so it still happens while the form is open. The comment there says the check follows the culture in use, and reading the text after the close could matter if closing touched the culture. I do not know that it does, but there is no reason to depend on the answer. Passing the resource name rather than the finished string also means the lookup is written once and still happens after the setup, as it does now.

Some comments have to move with the code. The remark comparing the first test with CashDesk.Boot should now say that WithSetUpDesk makes the setup call inside the capture. The remark that closing the window closes the shift belongs after the helper returns, just before the back office is asked about it, because the close is no longer written in the test. The opening description mentions the capture and the finally, so it should point to WithSetUpDesk as well. The explanations of the dialog prefix and the culture go into the shared refusal check, where they serve both cases.

No new test is needed, since these are the tests and nothing they exercise changes. What they must keep pinning down is the result, the exact number of dialogs, the dialog type and its text, and for the successful boot the device, the user and the shift found closed afterwards. The test names and their facts stay the same, and the helpers are private, so nothing outside the class is affected. The gain is that a further refusal case needs only a form and a resource name, and it cannot forget to close its window.

@@ -3,8 +3,8 @@
  * checks what SetupBusinessLogic does: a logon that opens a shift the back office later lists as
  * closed, a contract service reached at its own URI, and a wrong password or an unreachable back
  * office refused with one dialog. Dialogs shown during boot are gathered into a list by
- * CashDesk.CloseDialogsOf, and every form is closed in finally, so a failing assert leaves no
- * window open. A last test runs the remoting pipe's open and close in a separate process and
+ * CashDesk.CloseDialogsOf (see WithSetUpDesk), and every form is closed in finally, so a failing
+ * assert leaves no window open. A last test runs the remoting pipe's open and close in a separate process and
  * checks how that process ends.
  */
 using System;
@@ -45,33 +45,23 @@
         [Fact]
         public void SetupBusinessLogic_LogsOnAndOpensTheShift_ClosingTheWindowClosesIt()
         {
-            var dialogs = new List<string>();
-            // Unlike CashDesk.Boot below, this test calls SetupBusinessLogic itself, inside the
+            // Unlike CashDesk.Boot below, WithSetUpDesk calls SetupBusinessLogic inside the
             // dialog capture.
             DeskForm mainForm = CashDesk.CreateForm(_backOffice);
             // Declared outside the block so the id can still be checked once the desk is closed.
-            Guid shiftId;
-            using (CashDesk.CloseDialogsOf(mainForm, dialogs))
-            {
-                try
-                {
-                    SetupBusinessLogicResult result = SalesServiceManagerController.SetupBusinessLogic(mainForm);
-
-                    // On failure, the message joins the captured dialog texts, so it shows what
-                    // the desk displayed.
-                    Assert.True(result.IsSuccessful, string.Join(" | ", dialogs));
-                    // Every catalogue of the back office converted (no conversion report shown).
-                    Assert.Empty(dialogs);
-                    Assert.IsType<CoderSimulatorDevice>(SalesServiceManagerController.TicketHandler.CodingDevice);
-                    Assert.Equal("cashier", SalesServiceManagerController.SalesServiceManager.CurrentUser.Name);
-                    shiftId = Assert.IsType<PointOfSaleShift>(SalesServiceManagerController.Shift).Id;
-                }
-                finally
-                {
-                    // Closing the desk's window is what closes the shift checked below.
-                    CashDesk.Close(mainForm);
-                }
-            }
+            Guid shiftId = Guid.Empty;
+            WithSetUpDesk(mainForm, (result, dialogs) =>
+            {
+                // On failure, the message joins the captured dialog texts, so it shows what
+                // the desk displayed.
+                Assert.True(result.IsSuccessful, string.Join(" | ", dialogs));
+                // Every catalogue of the back office converted (no conversion report shown).
+                Assert.Empty(dialogs);
+                Assert.IsType<CoderSimulatorDevice>(SalesServiceManagerController.TicketHandler.CodingDevice);
+                Assert.Equal("cashier", SalesServiceManagerController.SalesServiceManager.CurrentUser.Name);
+                shiftId = Assert.IsType<PointOfSaleShift>(SalesServiceManagerController.Shift).Id;
+            });
+            // WithSetUpDesk has closed the desk's window, which is what closes the shift.
 
             // The back office has the shift closed (what the shift report lists).
             using (var ssm = new SalesServiceManagerFixture(_backOffice))
@@ -103,28 +93,7 @@
         [Fact]
         public void SetupBusinessLogic_WrongPassword_IsRefused()
         {
-            var dialogs = new List<string>();
-            DeskForm mainForm = CashDesk.CreateForm(_backOffice, "@wrong");
-            using (CashDesk.CloseDialogsOf(mainForm, dialogs))
-            {
-                try
-                {
-                    SetupBusinessLogicResult result = SalesServiceManagerController.SetupBusinessLogic(mainForm);
-
-                    Assert.False(result.IsSuccessful);
-                    string text = Assert.Single(dialogs);
-                    // The captured text starts with the dialog's type name, so the error is shown
-                    // in the detail dialog.
-                    Assert.StartsWith(typeof(MessageDlgAdvancedForm2).Name, text);
-                    // The expected text comes from the resources at run time, so the check follows
-                    // the culture in use.
-                    Assert.Contains(TorvoZo.OposCashDesk.Properties.Resources.ResourceManager.GetString("IncorrectPassword"), text);
-                }
-                finally
-                {
-                    CashDesk.Close(mainForm);
-                }
-            }
+            AssertRefusedWithDialog(CashDesk.CreateForm(_backOffice, "@wrong"), "IncorrectPassword");
         }
 
         [Fact]
@@ -136,27 +105,11 @@
             // Every service path is mapped under the dead base, the update URI included, so no
             // call can reach the fixture.
             CashDesk.PointSettingsAt(path => deadBase + path);
-            var dialogs = new List<string>();
             var mainForm = new DeskForm(CashDesk.CreateClientSettings(deadBase + "update/"));
             // The form is shown first, then the capture starts, as in the other tests.
             mainForm.StartAsShown();
-            using (CashDesk.CloseDialogsOf(mainForm, dialogs))
-            {
-                try
-                {
-                    SetupBusinessLogicResult result = SalesServiceManagerController.SetupBusinessLogic(mainForm);
-
-                    Assert.False(result.IsSuccessful);
-                    // The logon error goes to the detail dialog with the translated text of the error code.
-                    string text = Assert.Single(dialogs);
-                    Assert.StartsWith(typeof(MessageDlgAdvancedForm2).Name, text);
-                    Assert.Contains(TorvoZo.OposCashDesk.Properties.Resources.ResourceManager.GetString("WebServiceInventoryAccessFailed"), text);
-                }
-                finally
-                {
-                    CashDesk.Close(mainForm);
-                }
-            }
+            // The logon error goes to the detail dialog with the translated text of the error code.
+            AssertRefusedWithDialog(mainForm, "WebServiceInventoryAccessFailed");
         }
 
         /// <summary>
@@ -206,6 +159,44 @@
         }
 
         /// <summary>
+        /// Runs SetupBusinessLogic on the form while its dialogs are gathered, hands the result and
+        /// the dialog texts to the check, and closes the form whether or not the check passes.
+        /// </summary>
+        private static void WithSetUpDesk(DeskForm mainForm, Action<SetupBusinessLogicResult, List<string>> check)
+        {
+            var dialogs = new List<string>();
+            using (CashDesk.CloseDialogsOf(mainForm, dialogs))
+            {
+                try
+                {
+                    check(SalesServiceManagerController.SetupBusinessLogic(mainForm), dialogs);
+                }
+                finally
+                {
+                    CashDesk.Close(mainForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the form's boot is refused with one dialog giving the text of the named resource.
+        /// </summary>
+        private static void AssertRefusedWithDialog(DeskForm mainForm, string resourceName)
+        {
+            WithSetUpDesk(mainForm, (result, dialogs) =>
+            {
+                Assert.False(result.IsSuccessful);
+                string text = Assert.Single(dialogs);
+                // The captured text starts with the dialog's type name, so the error is shown
+                // in the detail dialog.
+                Assert.StartsWith(typeof(MessageDlgAdvancedForm2).Name, text);
+                // The expected text comes from the resources at run time, so the check follows
+                // the culture in use.
+                Assert.Contains(TorvoZo.OposCashDesk.Properties.Resources.ResourceManager.GetString(resourceName), text);
+            });
+        }
+
+        /// <summary>
         /// Binds to port 0 so the system picks a free loopback port, then stops the listener and
         /// returns that port number.
         /// </summary>
